The thread report lists every thread with only its id and state, in whatever order the process gives them. On a server with many threads, that doesn't show which ones are using the processor. Let callers pass a positive number after the ThreadInfo action to get only that many threads, busiest first, each with its processor time. Without a number, the report must stay exactly as it is.

The ThreadInfo branch calls GetThreadInfo with no arguments, so anything a caller puts after the action is ignored. The helper writes the total thread count, then one line per thread with its Id and ThreadState, in enumeration order. When the server is running hot, that text doesn't help much: dozens of lines may say Wait and a few Running, and none says how much work a thread has done. ProcessThread already offers TotalProcessorTime, so the missing figure is available from the same objects the loop visits.

Start takes a params array, so an optional second element is the natural place for the request. A new SystemInfoAction member would also work, but it would be a second name for what is still the thread report, and the enum is shared with clients. The server's own service code passes only ThreadInfo and puts the result in a larger text, so the single-parameter form has to keep its output to the character. I therefore treat a missing number, a zero or negative one, or a value that isn't an int as a request for the full list. That also matches today's behaviour, where extra parameters have no effect.

Take a process with three describable threads whose processor times are 0.5, 4 and 1.25 seconds. Today, ThreadInfo followed by 2 gives "Threads 3" and all three lines, each with id and state. With the change, it gives "Threads 3", then the 4-second thread ending in 00:00:04, then the one ending in 00:00:01.2500000. ThreadInfo alone still gives all three lines in the old format. The first line keeps the whole count, so a reader can tell that the list has been shortened. Asking for 50 simply lists all three, sorted.

Reading the processor time is riskier than reading the id. A thread can end between being listed and being asked, and the system can refuse access; these surface as InvalidOperationException or Win32Exception. One such thread shouldn't cost the caller the whole report, so I catch just those two and treat the time as unknown. A null TimeSpan sorts below every real value, so these threads go last in descending order and appear only when the requested number reaches them. I read each time once, before sorting, so the printed figure is the one that decided the position. The full list never asks for times, so it gains neither the cost nor the failure mode. The existing filter for null threads on Mono has to apply to both forms.

The figure is the total since each thread started, not its current load, so an old thread can outrank one that has only just begun to spin; comparing two reports taken a little apart settles that. Tests should pin down that ThreadInfo alone, or followed by 0, yields lines of id and state only, that a number of 1 yields the count line plus at most one thread line, and that known times come out in descending order.

@@ -51,7 +51,9 @@
                 case SystemInfoAction.MemoryUsage:
                     return GetMemoryUsage();
                 case SystemInfoAction.ThreadInfo:
-                    return GetThreadInfo();
+                    // An optional second parameter, a positive int, asks for only that many
+                    // threads, the busiest first. Any other value there gives the full list.
+                    return GetThreadInfo(parameters.Length > 1 && parameters[1] is int ? (int)parameters[1] : 0);
                 case SystemInfoAction.ResourceTracker:
                     // Two resource-tracker dumps are joined by a newline: first the object
                     // contexts', then the data sets'.
@@ -109,15 +111,39 @@
                     process.WorkingSet64 / 1048576, process.VirtualMemorySize64 / 1048576, GC.GetTotalMemory(false) / 1048576);
         }
 
-        private static string GetThreadInfo()
+        private static TimeSpan? GetProcessorTime(ProcessThread thread)
+        {
+            try
+            {
+                return thread.TotalProcessorTime;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // The thread has ended since it was listed, or the system refuses access to it.
+                return null;
+            }
+        }
+
+        private static string GetThreadInfo(int busiest)
         {
             StringBuilder info = new StringBuilder();
             using (Process process = Process.GetCurrentProcess())
             {
                 info.AppendLine("Threads " + process.Threads.Count);
                 // Mono lists threads it can't describe as null.
-                foreach (ProcessThread thread in process.Threads.Cast<ProcessThread>().Where(t => t != null))
-                    info.AppendLine(string.Format("  {0} {1}", thread.Id, thread.ThreadState));
+                var threads = process.Threads.Cast<ProcessThread>().Where(t => t != null);
+                if (busiest <= 0)
+                {
+                    foreach (ProcessThread thread in threads)
+                        info.AppendLine(string.Format("  {0} {1}", thread.Id, thread.ThreadState));
+                }
+                else
+                {
+                    // Each time is read once, before sorting; unknown (null) times sort last.
+                    foreach (var entry in threads.Select(t => new { Thread = t, Time = GetProcessorTime(t) }).OrderByDescending(e => e.Time).Take(busiest))
+                        info.AppendLine(string.Format("  {0} {1} {2}", entry.Thread.Id, entry.Thread.ThreadState,
+                            entry.Time.HasValue ? entry.Time.Value.ToString() : "unknown"));
+                }
             }
             return info.ToString();
         }
